The alarm-and-PLC test sets up its two settings dialogs, the alarm points and the reflow-line stations, with the same open, show, fill and save sequence written out twice. Every new dialog-driven setup would repeat it again, and a copy that forgets the save click would silently configure nothing. The test should state only what goes into each dialog, with the show-and-save handling shared in one place.

In Alarm_poll_register_0_poll_and_reflow_line_run_on_the_PLC the configuration goes through the real dialogs, the way cmdYjjk and cmdFht open them. Each dialog gets its own using block: construct it, call Show, fill rows or controls, then press btnSave with Ctl<Button>(frm, "btnSave").PerformClick(). The two blocks differ only in what they fill. FrmYjJk gets two AddRow calls on dgvYjJk. FrmFht gets one AddRow on dgvHlx, chkHlxQt checked and txtHlxAddr set to 50. The shared framing is written out twice, and the save click, which is the step that actually persists the settings, sits at the end of each copy where it is easy to leave out.

I want one private static helper that takes the constructed form and a fill action typed to that form. It disposes the form through using, shows it, runs the fill and then clicks btnSave. The generic parameter is constrained to Form, so the lambda still sees FrmYjJk or FrmFht and can call AddRow and Ctl<...> exactly as it does now. The constraint only needs Show, Dispose and whatever Ctl takes as its parent. Ctl already accepts both dialog types, so its parameter is probably Form or Control, and a T : Form argument fits either.

I also considered folding FrmWriteString and FrmReadString in the manual-send test into the same helper. They press different buttons, btnSend and btnRead, and the read dialog has to be asserted while it is still open, because txtResult is read before disposal. Covering them would need an extra button name and a check callback, which makes the helper heavier than the duplication it removes. The helper stays specific to save-style settings dialogs, and the manual test keeps its explicit blocks.

Behaviour stays the same, step by step. For FrmYjJk the sequence is still new, Show, the two AddRow calls for rows "1"/"40"/"1号线" and "2"/"42"/"2号线", btnSave clicked, then disposal. The rows are therefore saved before the test inserts Wms_Zxrw and calls Start. For FrmFht it is still the hlx row 1/"5"/51, chkHlxQt = true, txtHlxAddr = 50, save, then dispose. If a fill step throws, using still disposes the form, as the inline blocks did. Nothing is asserted inside the dialogs, so there is nothing to move. All of the test's checks stay as they are: the "1号线已停止2号线发生故障;" tip, register 0 and register 50 becoming 1, register 51 being cleared, and the Wms_FhtHlx count of 1 for Fht '5' with Biaoshi 3.

Two places change. The first is the helper, placed next to the existing Start helper. The second is the dialog setup at the top of the alarm test, which becomes two calls with lambdas and keeps its comment about cmdYjjk and cmdFht, which still holds. No import is needed, because System.Windows.Forms is already imported for Button, CheckBox and NumericUpDown, and it also holds Form.

@@ -52,6 +52,17 @@
             helper.GetSMQ();
             helper.Start();
             Assert.True(scanners.All(s => s.WaitConnected()), Tips());
+        }
+
+        /// <summary>A settings dialog as its command opens it: shown, filled, then saved with btnSave.</summary>
+        private static void Save<T>(T frm, Action<T> fill) where T : Form
+        {
+            using (frm)
+            {
+                frm.Show();
+                fill(frm);
+                Ctl<Button>(frm, "btnSave").PerformClick();
+            }
         }
 
         [Fact]
@@ -175,21 +186,17 @@
         public void Alarm_poll_register_0_poll_and_reflow_line_run_on_the_PLC()
         {
             // set as cmdYjjk and cmdFht open their dialogs
-            using (var frm = new FrmYjJk())
-            {
-                frm.Show();
+            Save(new FrmYjJk(), frm =>
+            {
                 AddRow(frm, "btnAdd", "dgvYjJk", "1", "40", "1号线");
                 AddRow(frm, "btnAdd", "dgvYjJk", "2", "42", "2号线");
-                Ctl<Button>(frm, "btnSave").PerformClick();
-            }
-            using (var frm = new FrmFht())
-            {
-                frm.Show();
+            });
+            Save(new FrmFht(), frm =>
+            {
                 AddRow(frm, "btnAddHlx", "dgvHlx", 1, "5", 51);
                 Ctl<CheckBox>(frm, "chkHlxQt").Checked = true;
                 Ctl<NumericUpDown>(frm, "txtHlxAddr").Value = 50;
-                Ctl<Button>(frm, "btnSave").PerformClick();
-            }
+            });
             Sys("INSERT INTO Wms_Zxrw (Zt) VALUES (2)");
             Task("INSERT INTO Wms_Zxrw (Jj) VALUES (0)");
             WPFWCSTaskHelper.FangHuoKQt = 1;
